A display set preview sometimes stays blank although its filters say which side and view it holds. This happens when the filter on the preferred laterality or view attribute is present but lists no value, while another filter does supply one. The valueless filter wins and the preview shows only its frame, so users cannot tell that display set from one whose filters really say nothing. The preview should show the matching right or left, cranio-caudal or medio-lateral oblique drawing whenever the filters supply both values. Display sets that already get a drawing must keep it.

The picture for a display set depends on two facts read from its filter operations: the laterality and the view. Each can sit in one of two attributes. For laterality the code looks for 0x200062 first and 0x209072 second; for the view it looks for 0x185101 first and 0x080100 second. The second attribute is clearly meant as a stand-in for when the first one does not settle the question.

The fault is in how the code decides that the first attribute does not settle it. It takes the first filter whose attribute matches and moves to the alternative only when that filter is null. Whether the filter has any values is checked later, in the large condition that guards the drawing. By then the choice has been made, so a filter that names 0x200062 with an empty value list blocks the 0x209072 filter and then fails the guard itself. The image stays null even though the answer was available.

A concrete case is three filters: 0x200062 with no values, 0x209072 with "R", and 0x185101 with "CC". Under the present lines ccLateralityFilter is the empty 0x200062 filter, its value count is 0, and the guard is false, so the result is null. With the new lines the lookup on 0x200062 yields null, the one on 0x209072 yields "R", the view is "CC", and GenerateCCBitmap is called with "R".

The view side has the same flaw. Take 0x200062 with "L", 0x185101 with no values and 0x080100 with "R-10226". Today the empty 0x185101 filter is kept and nothing is drawn. Afterwards the view becomes "R-10226", which the left branch already accepts as medio-lateral oblique, so GenerateMLOBitmap gets "L". Repairing only laterality would leave half of the problem in place, so both lookups have to follow the same rule.

There is a quieter variant within a single attribute. If two filters name 0x200062 and only the later one has a value, FirstOrDefault stops at the earlier, empty one. I want the search to ask for both things at once: the attribute matches and there is at least one value. That covers repeated filters and the step to the alternative attribute with one rule, instead of a separate repair for each.

The smallest repair would be to extend the four lambdas with a count check and leave the rest alone. I prefer a small private helper that returns the value itself, because the rule then exists once and null has a single meaning: this attribute supplies nothing. The fallback becomes a null-coalescing expression, and the branches compare plain strings instead of repeating the AttributeCSValues and ElementAt chain in every test. The helper takes the view model and the attribute number, so I do not need to name the element type of the sequence.

I deliberately leave one boundary where it is. A value that exists but is not recognized still decides the matter. If 0x200062 holds something other than "R" or "L", the code does not go on to 0x209072, and the image stays null as it does now. Such a value is a statement about the display set, and overriding it with another attribute could draw the wrong breast. An empty list states nothing, which is why it alone should be passed over.

Existing drawings are safe. When the first filter on the preferred attribute has a value, both the old and the new lookup pick that filter and its first element. When no filter names the preferred attribute, both go to the alternative. The results differ only where the old code ended with null because the filter it chose was empty, so the visible change is limited to previews going from a bare frame to a drawing. The string comparisons, the accepted codes and the ImageSetNumber test keep their meaning.

Nothing changes for the code that creates these controls. DisplaySetPresentationGroupPreviewControl and PresentationGroupPreviewControl both construct DisplaySetPreviewControl themselves, and no public member changes its signature. The comments do need attention: the one above the guard speaks of both filters existing and carrying values, whereas the guard will test the values that were found. The header should also say that a filter without a value is passed over.

Tests should pin down the two three-filter cases above, plus the repeated-attribute case with an empty filter ahead of a filled one. They should also check that Image remains null when neither laterality attribute has a value, and when 0x200062 holds an unrecognized value while 0x209072 holds "R". The number of filters matters in the setup, since the header says that exactly two filters produce the caption bitmap; each case therefore needs a different count, if necessary through an unrelated extra filter. The control also needs a real area.

@@ -4,7 +4,8 @@
  * model is assigned or the control is resized, and a one-pixel dark gray frame is painted over it.
  * The picture comes from the display set's filter operations. Exactly two filters produce a black
  * caption bitmap. Otherwise the first laterality and view values found pick a right or left
- * cranio-caudal or medio-lateral oblique drawing from ImageGeneration. With no area, or with
+ * cranio-caudal or medio-lateral oblique drawing from ImageGeneration; a filter that carries no
+ * value is passed over in favor of one that does. With no area, or with
  * filters that match no case, Image is null and only the frame shows.
  */
 using System;
@@ -116,46 +117,41 @@
             }
             else
             {
-                // Determine image laterality
-                var ccLateralityFilter = displaySet.Model.FilterOperationsSequence.FirstOrDefault(o => o.SelectorAttribute.Attribute == 0x200062);
-                if (ccLateralityFilter == null)
-                {
-                    ccLateralityFilter = displaySet.Model.FilterOperationsSequence.FirstOrDefault(o => o.SelectorAttribute.Attribute == 0x209072);
-                }
-
-                // Determine image view (CC or MLO)
-                var ccViewFilter = displaySet.Model.FilterOperationsSequence.FirstOrDefault(o => o.SelectorAttribute.Attribute == 0x185101);
-                if (ccViewFilter == null)
-                {
-                    ccViewFilter = displaySet.Model.FilterOperationsSequence.FirstOrDefault(o => o.SelectorAttribute.Attribute == 0x080100);
-                }
-
-                // Both filters must exist and each must carry at least one value; otherwise the
-                // image stays null.
-                if (ccLateralityFilter != null && ccLateralityFilter.SelectorAttribute.AttributeCSValues().Count() > 0 && ccViewFilter != null && ccViewFilter.SelectorAttribute.AttributeCSValues().Count() > 0)
+                // Determine image laterality. The second attribute is consulted whenever the first
+                // one supplies no value, even if a filter names it.
+                string laterality = FindFirstFilterValue(displaySet, 0x200062)
+                    ?? FindFirstFilterValue(displaySet, 0x209072);
+
+                // Determine image view (CC or MLO) by the same rule
+                string view = FindFirstFilterValue(displaySet, 0x185101)
+                    ?? FindFirstFilterValue(displaySet, 0x080100);
+
+                // Both a laterality and a view value must have been found; otherwise the image
+                // stays null.
+                if (laterality != null && view != null)
                 {
                     // String == compares ordinally and case-sensitively. Any laterality other than
                     // "R" or "L", or an unrecognized view, leaves the image null.
-                    if (ccLateralityFilter.SelectorAttribute.AttributeCSValues().ElementAt(0) == "R")
-                    {
-                        if (ccViewFilter.SelectorAttribute.AttributeCSValues().ElementAt(0) == "CC" || ccViewFilter.SelectorAttribute.AttributeCSValues().ElementAt(0) == "R-10242") // (0008,0100) Code Value -- cranio-caudal
+                    if (laterality == "R")
+                    {
+                        if (view == "CC" || view == "R-10242") // (0008,0100) Code Value -- cranio-caudal
                         {
                             // The last argument is true only for an ImageSetNumber above 1: 2
                             // passes true, 1 passes false.
                             image = ImageGeneration.GenerateCCBitmap(this.Size, "R", DataContext.ImageSetNumber > 1);
                         }
-                        else if (ccViewFilter.SelectorAttribute.AttributeCSValues().ElementAt(0) == "MLO" || ccViewFilter.SelectorAttribute.AttributeCSValues().ElementAt(0) == "R-10226") // (0008,0100) Code Value -- medio-lateral oblique
+                        else if (view == "MLO" || view == "R-10226") // (0008,0100) Code Value -- medio-lateral oblique
                         {
                             image = ImageGeneration.GenerateMLOBitmap(this.Size, "R", DataContext.ImageSetNumber > 1);
                         }
                     }
-                    else if (ccLateralityFilter.SelectorAttribute.AttributeCSValues().ElementAt(0) == "L")
-                    {
-                        if (ccViewFilter.SelectorAttribute.AttributeCSValues().ElementAt(0) == "CC" || ccViewFilter.SelectorAttribute.AttributeCSValues().ElementAt(0) == "R-10242") // (0008,0100) Code Value -- cranio-caudal
+                    else if (laterality == "L")
+                    {
+                        if (view == "CC" || view == "R-10242") // (0008,0100) Code Value -- cranio-caudal
                         {
                             image = ImageGeneration.GenerateCCBitmap(this.Size, "L", DataContext.ImageSetNumber > 1);
                         }
-                        else if (ccViewFilter.SelectorAttribute.AttributeCSValues().ElementAt(0) == "MLO" || ccViewFilter.SelectorAttribute.AttributeCSValues().ElementAt(0) == "R-10226") // (0008,0100) Code Value -- medio-lateral oblique
+                        else if (view == "MLO" || view == "R-10226") // (0008,0100) Code Value -- medio-lateral oblique
                         {
                             image = ImageGeneration.GenerateMLOBitmap(this.Size, "L", DataContext.ImageSetNumber > 1);
                         }
@@ -164,6 +160,23 @@
             }
 
             return image;
+        }
+
+        /// <summary>
+        /// Gets the first value of the first filter on the given attribute that carries any value,
+        /// or null when no filter on that attribute does.
+        /// </summary>
+        private static string FindFirstFilterValue(DisplaySetDefinitionViewModel displaySet, uint attribute)
+        {
+            // A filter may name the attribute without listing values. It is skipped, because a
+            // later filter on the same attribute can still supply one.
+            var filter = displaySet.Model.FilterOperationsSequence.FirstOrDefault(
+                o => o.SelectorAttribute.Attribute == attribute && o.SelectorAttribute.AttributeCSValues().Count() > 0);
+
+            if (filter == null)
+                return null;
+
+            return filter.SelectorAttribute.AttributeCSValues().ElementAt(0);
         }
 
         private Bitmap GenerateAllImagesBitmap(Size size, string message)
